The discrepancy message on a control card comes as eight numbered texts, and each can only be fetched on its own, under whatever culture is set at that moment. If the culture changes partway through, one message can mix two languages. There is also no way to walk through the series, or to ask for it in a given language without changing the shared culture setting. Callers should be able to get all eight texts at once, in order and in one language, by default or of their choosing. The existing individual texts must keep working as they do.

Today the discrepancy message is split over eight properties, DiscrepancyPart1 to DiscrepancyPart8. Each getter calls GetString with its own literal key and reads the static Culture at that moment. Whoever wants the whole message has to name all eight properties, and each one reads the culture again. The comment in the DiscrepancyPart1 getter admits the consequence: a Culture change between those calls can leave the parts in different languages. The comment in the DiscrepancyPart8 getter admits the other half, that the class has no way to list the series.

The cause is simply that Culture is a mutable static property and nothing holds its value for the length of a message. A single label does not suffer, because one read is one text. The eight parts are different: they are pieces of one message, so they only make sense if they agree on the language. That is why I want to solve this for this series alone and leave the other texts as they are.

Take a concrete case. Culture is French, a caller has read parts 1 to 3, and then Culture is set to German before the read of part 4. Under the present getters, parts 1 to 3 are looked up with French and parts 4 to 8 with German. With the new GetDiscrepancyParts, Culture is read once, when the call starts, and that value goes into all eight lookups. The same switch in the middle of the call then still gives eight lookups with French, and German applies from the next call.

The second case is a caller that wants the German texts while Culture is French. Right now the only way through this class is to assign German to Culture, read the eight properties and put French back, and during that window every other reader of this class gets German too. An overload that takes a CultureInfo covers this: GetDiscrepancyParts with German passes German to each GetString call and never touches Culture. The overload without arguments just hands Culture to it, so both share one loop.

I considered returning one joined string, but that would be wrong here. I know that the program runs string.Format over parts 1, 2 and 4 with a name, a set value and a current value, and uses the others as they are. Joining them in this class would mean settling separators, layout and arguments that belong to the caller. An ordered list of raw texts leaves all of that where it is, and the placeholders come through untouched, exactly as the properties return them.

I also considered building the list from the eight properties themselves. That would be short, but each property reads Culture anew, so the very problem would survive inside the new method. Composing the key from a prefix and a number is another option, yet this class spells its keys out as literals, and a search for a key should keep finding every use. So I put the eight literals in a private array, _discrepancyPartKeys, in numeric order, and loop over that. The cost is that each key now stands in two places, which the comments have to say.

The result is a fresh array on every call, typed as IReadOnlyList of string. Nothing is kept between calls, so a later Culture change shows up on the next call just as it does for the properties. A caller that casts the result back and writes into it harms only its own copy. The list is zero-based, so DiscrepancyPart1 sits at index 0 and DiscrepancyPart8 at index 7, and I want the method's comment to state that, since an off-by-one would be an easy mistake when formatting.

Null needs a thought, because Culture defaults to null. I pass it straight on, as the getters do, so a null culture gives the same lookup as an individual property. The manager probably falls back to the current UI culture in that case. If so, the guarantee of one language also depends on that ambient culture holding still during the eight lookups, which this class does not control. A caller that needs certainty can pass an explicit culture.

Several comments need care. The one on DiscrepancyPart8 becomes false once the series can be listed, and adding a ninth part will also mean a ninth entry in the key array. The note above DiscrepancyPart1 about removing or reordering parts has to mention the array as well. The warning about mixed languages stays true for separate reads, so I keep it and point to the method that avoids it. The properties keep their names and bodies, so existing callers get what they get now.

A test should pin down that the list has eight entries and that, for a fixed Culture, each entry equals the property with the matching number. That catches a typo or a swapped key in the array. A second test should set Culture to one language, ask for another explicitly, and check that the texts match that other language and that Culture still holds its first value. The set value text placed into part 2 is looked up separately by the caller, so its language stays the caller's concern.

@@ -3,16 +3,19 @@
  * static read-only property that passes a literal key and this class's own static Culture to a
  * single JsonResourceManager bound to the ControlCard JSON resource name. The static field
  * initializer creates the manager the first time the class is touched, and every later property
- * read reuses it. Nothing is cached or combined here: each getter returns what GetString yields
+ * read reuses it. Nothing is cached or joined here: each getter returns what GetString yields
  * for its key at the moment of the call, so a Culture change affects only reads made afterward.
+ * GetDiscrepancyParts returns the DiscrepancyPart texts together, all looked up with one culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FanControl.Resources
 {
     /// <summary>
     /// Text for control cards. The DiscrepancyPart1 to DiscrepancyPart8 keys are each looked up on
-    /// their own, and no joining happens here.
+    /// their own, and no joining happens here. GetDiscrepancyParts returns the same texts as an
+    /// ordered list.
     /// </summary>
     public class ControlCard
     {
@@ -22,6 +25,21 @@
         /// </summary>
         private static JsonResourceManager _manager = new JsonResourceManager("FanControl.Resources.FanControl.i18n.ControlCard.ControlCard.json");
         /// <summary>
+        /// Keys of the numbered discrepancy texts, in message order. Each literal must match the
+        /// one used by the DiscrepancyPart property with the same number.
+        /// </summary>
+        private static readonly string[] _discrepancyPartKeys =
+        {
+            "DiscrepancyPart1",
+            "DiscrepancyPart2",
+            "DiscrepancyPart3",
+            "DiscrepancyPart4",
+            "DiscrepancyPart5",
+            "DiscrepancyPart6",
+            "DiscrepancyPart7",
+            "DiscrepancyPart8"
+        };
+        /// <summary>
         /// Per-class culture passed on each lookup. It defaults to null, like the other resource
         /// classes.
         /// </summary>
@@ -125,7 +143,7 @@
         }
         /// <summary>
         /// Each part is a separate JSON key. Removing or reordering parts in the JSON needs
-        /// matching changes to these properties.
+        /// matching changes to these properties and to _discrepancyPartKeys.
         /// </summary>
         public static string DiscrepancyPart1
         {
@@ -133,7 +151,8 @@
             {
                 // Each part makes its own GetString call, so building the full message costs eight
                 // lookups. If Culture changes between those calls, the parts can come back in
-                // different languages.
+                // different languages. GetDiscrepancyParts avoids that by using one culture for
+                // the whole series.
                 return _manager.GetString("DiscrepancyPart1", Culture);
             }
         }
@@ -183,10 +202,32 @@
         {
             get
             {
-                // DiscrepancyPart8 is the last numbered part. A ninth part would need both a new
-                // key and a new property, because this class offers no way to list the series.
+                // DiscrepancyPart8 is the last numbered part. A ninth part would need a new JSON
+                // key, a new property and a new entry in _discrepancyPartKeys.
                 return _manager.GetString("DiscrepancyPart8", Culture);
             }
+        }
+        /// <summary>
+        /// Returns all numbered discrepancy texts in order. Culture is read once, so a change made
+        /// during the call does not affect the result.
+        /// </summary>
+        public static IReadOnlyList<string> GetDiscrepancyParts()
+        {
+            return GetDiscrepancyParts(Culture);
+        }
+        /// <summary>
+        /// Returns all numbered discrepancy texts for the given culture and leaves Culture alone.
+        /// DiscrepancyPart1 is at index 0. The texts are returned as stored, so any placeholders
+        /// are still to be filled in by the caller.
+        /// </summary>
+        public static IReadOnlyList<string> GetDiscrepancyParts(CultureInfo culture)
+        {
+            var parts = new string[_discrepancyPartKeys.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = _manager.GetString(_discrepancyPartKeys[i], culture);
+            }
+            return parts;
         }
         public static string EditCalibration
         {
